When the players view gets a different data context, or loses it, the previous view model stays subscribed to its events and keeps reacting although no view shows it. Replacing or clearing the data context should end those subscriptions, without disturbing view models the view already released on detaching.

PlayersView_DataContextChanged only looks at the incoming data context: if it is a TeamsPlayersViewModel, it calls SubscribeEvents and overwrites the viewModel field. The outgoing view model is never told anything. The detach handler cannot make up for that, because it reads DataContext, which by then is the newer view model or null. The field already remembers the outgoing one, yet the handler overwrites it without using it.

I release the remembered view model at the top of the data-context handler, before the null and type checks, so that a change to null or to an unrelated type also ends the subscription. Reading the old object from the field is the natural route, since DataContext already returns the new value when this handler runs. Simply unsubscribing whatever the field holds has a trap, though. After a detach the field would still point at a view model this view has let go of, and a later context change would unsubscribe it again, possibly while another view is using it. So the field has to mean "the view model this view is subscribed to": attaching sets it, detaching clears it, and the comments follow that meaning.

Take an attached view whose context goes from A to B and which is then detached. At present B is subscribed, then unsubscribed, and A stays subscribed for good. With the change, A gets UnsubscribeEvents before B gets SubscribeEvents, and the detach releases B. If the context goes from A to null instead, nothing happens at present; afterwards A is released and the field is null.

A context that arrives before attachment still leads to two SubscribeEvents calls, as it does now. Whether a repeated call is harmless depends on the view model and still has to be checked; I leave that timing alone. A test should pin down that A to B releases A exactly once, that A to null releases A, and that detaching and then clearing the context does not call UnsubscribeEvents a second time.

@@ -1,7 +1,7 @@
 /*
  * Links the players grid to a TeamsPlayersViewModel taken from the data context. The view model's
  * event subscriptions follow the view being attached to or detached from the visual tree, and also
- * start when a new data context arrives. Grid selection is copied into the view model's
+ * move over when the data context changes. Grid selection is copied into the view model's
  * SelectedItems, double-clicks go to a shared helper, and the context menu reaches the selected
  * team and reloads the view through delegates.
  */
@@ -45,6 +45,7 @@
             if (this.DataContext is TeamsPlayersViewModel viewModel)
             {
                 viewModel.SubscribeEvents();
+                this.viewModel = viewModel;
             }
         }
     }
@@ -56,18 +57,25 @@
             if (this.DataContext is TeamsPlayersViewModel viewModel)
             {
                 viewModel.UnsubscribeEvents();
+                this.viewModel = null;
             }
         }
     }
 
     private void PlayersView_DataContextChanged(object sender, EventArgs e)
     {
+        // DataContext already holds the new value here, so the outgoing view model comes from the
+        // field. It is released even when the new data context is null or of another type.
+        this.viewModel?.UnsubscribeEvents();
+        this.viewModel = null;
+
         if (this.DataContext != null)
         {
             if (this.DataContext is TeamsPlayersViewModel viewModel)
             {
                 // Subscription also happens here, so a view model set while the view is already
-                // attached gets its events. The field keeps the latest view model.
+                // attached gets its events. The field keeps the view model this view is
+                // subscribed to, and is null when there is none.
                 viewModel.SubscribeEvents();
                 this.viewModel = viewModel;
             }
